The coin label snaps straight to the new balance, which looks abrupt after a coin flies into it. It also does not stay in step with coins still in flight. While a delayed, animated award is waiting to land, any other coin change shows the full balance at once, so the in-flight coins appear early. A change of coin view while coins are in flight can leave things inconsistent too.

The label should count smoothly to each new balance when animation is asked for. It should leave out coins that have not yet landed. Non-animated changes should still update it at once.

Today the view logic is small. `AddCoin` writes the new balance to PlayerPrefs. If `bAnimation` and a positive `fDelay` are given and the label is active, it starts `DelayedUpdateCoinView` on the label. That coroutine waits with `WaitForSeconds` and then calls `UpdateCoinView`. In every other case it calls `UpdateCoinView` right away. `UpdateCoinView` simply writes `GetCoin()` into the text. So the only notion of "what the label should show" is the stored balance, and the only notion of animation is a delay before the label snaps to it.

The delay creates the first problem. The delayed refresh knows nothing about which coins are still flying, and neither does anything else. Suppose the label shows 100. A block award calls `AddCoin(10, true, true, 1.2f)`, and 0.3 seconds later some other code calls `AddCoin(5)`. Under the present lines the second call snaps the label to 115 at once. The 10 coins appear about a second before their flying coin reaches the label. When the delayed refresh fires it writes 115 again and nothing visible happens. The point of the delay is lost whenever anything else touches the balance during the flight.

The second problem is purely visual. Even when nothing interferes, the label jumps from 100 to 110 in one frame at the moment the coin lands. A short count from the old number to the new one is the usual way to make that arrival read as "coins going in". The file already has the ingredients: it starts coroutines on the label, and it already has a notion of the animated path through `bAnimation`.

To fix the first problem, the manager needs to remember coins that have been credited but have not yet landed. A plain integer counter decremented by the delayed coroutine is tempting, but it is fragile. If the label is deactivated during the flight, Unity stops coroutines on it. The decrement would never run, and the label would stay short forever. Instead I keep a list of pairs holding arrival time and amount, in `m_listArrivingCoin`. The target the label should show is then `GetCoin()` minus the amounts whose arrival time is still in the future. Expired entries are pruned whenever the target is computed. Correctness no longer depends on the coroutine surviving. It only depends on something eventually calling `UpdateCoinView`. That needs `List` and `KeyValuePair`, so System.Collections.Generic has to be imported.

The delayed coroutine changes to match. Rather than `WaitForSeconds(fDelay)`, it takes the absolute arrival time and yields each frame while `Time.time` is below it. That matters because the target computation compares the same `Time.time` against the same stored key. With `WaitForSeconds` there is a risk of resuming in a frame where the entry is not yet considered expired. The label would then count to a short value and never be corrected. With the explicit loop, the frame in which the coroutine resumes is by construction one where the entry has expired. Both use scaled time, just as `WaitForSeconds` did, so behaviour under a changed time scale stays what it was.

For the second problem, `UpdateCoinView` gains an optional `bCount` argument. Without it, or when the label is inactive, or when the target already equals what is shown, it snaps as before. With it, it starts `CountCoinView` on the label. That coroutine lerps from the currently shown value to the target over `COIN_VIEW_COUNT_TIME` (0.5 seconds), writing the rounded value each frame. Any count already running is stopped first. The new count then starts from `m_nShownCoin`, the value mid-count, so two quick arrivals produce one continuous climb rather than a jump back. `Mathf.Lerp` clamps its parameter, so the last frame always writes exactly the target. The count coroutine takes the `Text` it writes to as a parameter instead of reading the field. A count started on an old label therefore can never write into a newly assigned one.

I considered driving the count with LeanTween, since the file already uses it for the flying coin. Cancelling a value tween cleanly without also cancelling unrelated tweens on the label is awkward, though. A coroutine with a stored handle is simpler and uses only what the file already does.

`AddCoin` then feeds both paths. On the delayed path it records the arrival at `Time.time + fDelay` before starting the waiting coroutine, and when that lands it asks for a counted update. On the immediate path it passes `bAnimation` through. An animated award with no delay counts straight away, and a plain `AddCoin` snaps just as it does now. Negative amounts, if any caller uses them to spend, simply count down. The guard conditions on the delayed path are untouched, so an inactive label still falls through to an immediate update. The comment above `AddCoin` describes only the delay today, so it has to be rewritten to describe counting and the exclusion of in-flight coins.

`SetCoinView` needs care. `CShopManager` calls it to attach its own coin view. Any count running on the previous label has to be stopped there, while `m_uiTextCoin` still points at the old label. The Unity null check skips this when that label has already been destroyed. The handle is then cleared so the new label never receives a `StopCoroutine` for a foreign coroutine. The pending arrivals are cleared as well. The flying coin belonged to the old view, and the new view should show the full balance immediately. If the old label is still alive and its waiting coroutine later fires, it calls a counted update against the new label. With the list cleared, the target already equals the shown value, so it takes the snap path and changes nothing.

Under the new lines the example goes like this. The label shows 100. `AddCoin(10, true, true, 1.2f)` stores 110 and records 10 arriving at now plus 1.2. At 0.3 seconds `AddCoin(5)` stores 115, computes a target of 115 minus 10, and snaps the label to 105. At 1.2 seconds the entry expires, the target becomes 115, and the label counts from 105 to 115 over half a second. A lone `AddCoin(20)` with a label showing 100 still shows 120 in the same frame, as today.

Callers are unaffected in signature. `SetCoinView` keeps its parameter. `GetEarnCoinValueFromBlock`, which blocks use for their award, is untouched. `AddCoin` keeps its parameters and defaults. The balance stored under "Coin" is written exactly as before, and only the label's presentation changes. `ActionEarnCoin`, the bonus timing and `m_nGameCoin` are outside this work.

A test should pin down several things. During a pending delayed award, an immediate award shows the balance minus the in-flight amount. After the arrival time the label reaches the full balance, and it never overshoots. A counted update that interrupts another continues from the intermediate value. Switching views mid-flight shows the full balance on the new view at once. Deactivating the label during a flight does not leave it permanently short: the next update after the arrival time must show the full balance.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Coin balance, kept in PlayerPrefs "Coin", and the title screen's two coin bonuses. Each bonus
@@ -15,17 +16,23 @@
 	const int BONUS_AD_COIN_INTERVAL = 30;		// minutes
 	const int EARN_COIN_PER_BLOCK_LEVEL = 2;
 	const float EARN_COIN_FLY_TIME = 1.2f;
+	const float COIN_VIEW_COUNT_TIME = 0.5f;	// seconds the view takes to count to a new balance
 
 	private int m_nGameCoin = 0;				// coins earned on coin cells this round
 	private GameObject m_objCoinView;
 	private Text m_uiTextCoin;
+	private int m_nShownCoin = 0;				// balance the view shows right now
+	private Coroutine m_coCountCoinView = null;
+	private List<KeyValuePair<float, int>> m_listArrivingCoin = new List<KeyValuePair<float, int>>();	// arrival time, coins still flying
 
 	public int GetCoin() {
 		return PlayerPrefs.GetInt("Coin");
 	}
 
 	/// <summary>
-	/// With bAnimation the view shows the balance only after fDelay, when the flying coin arrives.
+	/// With bAnimation the view counts to the new balance instead of snapping to it. With fDelay too,
+	/// nCoin stays out of the view until fDelay has passed, when the flying coin arrives, and only
+	/// then is counted in.
 	/// </summary>
 	public void AddCoin(int nCoin, bool bGameCoin = false, bool bAnimation = false, float fDelay = 0) {
 		PlayerPrefs.SetInt("Coin", GetCoin() + nCoin);
@@ -34,10 +41,12 @@
 		}
 
 		if (bAnimation && fDelay > 0 && m_uiTextCoin != null && m_uiTextCoin.gameObject.activeInHierarchy) {
-			m_uiTextCoin.StartCoroutine(DelayedUpdateCoinView(fDelay));
+			float fArriveTime = Time.time + fDelay;
+			m_listArrivingCoin.Add(new KeyValuePair<float, int>(fArriveTime, nCoin));
+			m_uiTextCoin.StartCoroutine(DelayedUpdateCoinView(fArriveTime));
 		}
 		else {
-			UpdateCoinView();
+			UpdateCoinView(bAnimation);
 		}
 	}
 
@@ -46,21 +55,63 @@
 	}
 
 	public void SetCoinView(GameObject objCoinView) {
+		if (m_coCountCoinView != null && m_uiTextCoin != null) {
+			m_uiTextCoin.StopCoroutine(m_coCountCoinView);
+		}
+		m_coCountCoinView = null;
+		m_listArrivingCoin.Clear();
 		m_objCoinView = objCoinView;
 		m_uiTextCoin = objCoinView.GetComponentInChildren<Text>();
 		UpdateCoinView();
 	}
 
-	void UpdateCoinView() {
+	/// <summary>
+	/// The balance without the coins that are still flying to the view.
+	/// </summary>
+	int GetShownCoinTarget() {
+		float fNow = Time.time;
+		m_listArrivingCoin.RemoveAll(pair => pair.Key <= fNow);
+		int nFlying = 0;
+		foreach (KeyValuePair<float, int> pair in m_listArrivingCoin) {
+			nFlying += pair.Value;
+		}
+		return GetCoin() - nFlying;
+	}
+
+	void UpdateCoinView(bool bCount = false) {
 		if (m_uiTextCoin == null) {
 			return;
 		}
-		m_uiTextCoin.text = GetCoin().ToString();
+		int nTarget = GetShownCoinTarget();
+		if (m_coCountCoinView != null) {
+			m_uiTextCoin.StopCoroutine(m_coCountCoinView);
+			m_coCountCoinView = null;
+		}
+		if (bCount && nTarget != m_nShownCoin && m_uiTextCoin.gameObject.activeInHierarchy) {
+			m_coCountCoinView = m_uiTextCoin.StartCoroutine(CountCoinView(m_uiTextCoin, m_nShownCoin, nTarget));
+		}
+		else {
+			m_nShownCoin = nTarget;
+			m_uiTextCoin.text = nTarget.ToString();
+		}
 	}
 
-	IEnumerator DelayedUpdateCoinView(float fDelay) {
-		yield return new WaitForSeconds(fDelay);
-		UpdateCoinView();
+	IEnumerator DelayedUpdateCoinView(float fArriveTime) {
+		while (Time.time < fArriveTime) {
+			yield return null;
+		}
+		UpdateCoinView(true);
+	}
+
+	IEnumerator CountCoinView(Text uiText, int nFrom, int nTo) {
+		float fElapsed = 0;
+		while (fElapsed < COIN_VIEW_COUNT_TIME) {
+			fElapsed += Time.deltaTime;
+			m_nShownCoin = Mathf.RoundToInt(Mathf.Lerp(nFrom, nTo, fElapsed / COIN_VIEW_COUNT_TIME));
+			uiText.text = m_nShownCoin.ToString();
+			yield return null;
+		}
+		m_coCountCoinView = null;
 	}
 
 	/// <summary>
